The More Games list is only laid out correctly with the default of two columns. If `brKolona` is set higher in the Inspector, every column after the first is placed at the same x position. The extra banners then sit exactly on top of one another and only the top one can be seen or clicked.

A column count of zero or less also breaks the row calculation and the wrapping.

The list should place each column at its own offset for any column count. Its drag area should cover all columns, and a non-positive column count should behave like a single column. The two-column layout must stay exactly as it is.

`PopuniBanere` walks the games and keeps two local counters, `kolonaBroj` and `redBroj`. For each banner it starts with `setX = 8.0f`. It overrides that with -0.5 only when `kolonaBroj` is 0, or when `kolonaBroj` has reached `brKolona` and wraps to a new row. So x is really a two-valued switch: first column or "any other column". With the default `brKolona = 2` this happens to be right. With any larger value, every column from the second onward gets x = 8.0.

Take `brKolona = 3` and five games. Banner 0 gets (-0.5, 6). Banner 1 gets (8.0, 6). Banner 2 has `kolonaBroj` 2, which is neither 0 nor 3, so it also gets (8.0, 6) and lands exactly on banner 1. Banner 3 wraps to row 1 at -0.5, and banner 4 is again at 8.0. Two of five banners overlap. Since the raycast in `Update` returns only the front collider, one of them can never be clicked.

The row count already divides by `brKolona`, so the vertical side was meant to follow the column setting. Only the horizontal placement never was. Nothing else is wrong with the row logic.

The fix I want is to compute x from the column index: a start position plus `kolonaBroj` times a fixed column step. The current two positions give that step: 8.0 - (-0.5) = 8.5. With a start of -0.5 and a step of 8.5, column 0 is -0.5 and column 1 is 8.0, exactly as today. Column 2 becomes 16.5, column 3 25.0, and so on.

I'll make the step and the start positions fields next to `stepY`, so x and y are described the same way. `setY` becomes the start y of 6.0 minus `redBroj * stepY`, which is the value it has now. I move the wrap check ahead of the position calculation, so the position always uses the already-wrapped column and row. The separate `-0.5` overrides then go away.

An alternative would be deriving column and row from `br_banner` with modulo and division. But `br_banner` is a field that is never reset, so it is not a reliable per-call index. The local counters already exist and are correct once x stops being a switch.

The second part is the column count itself. `brKolona` is public and edited in the Inspector. With 0, the division in the row calculation is by zero and produces an infinite float before `Mathf.CeilToInt`. The wrap test `kolonaBroj == brKolona` then fires once on the first banner and never again, so everything past the first banner piles up at x = 8.0 in row 1. A negative value behaves similarly badly.

I'll clamp once into a local `kolone` with `Mathf.Max(1, brKolona)` and use it both for `brRedova` and for the wrap test. A misconfigured list then degrades to a single column instead of garbage. I leave the field itself untouched, since other code or a scene may read it.

The third part is the drag collider on `mg_holder`. It is sized to width 19 with x offset -0.4 in both branches, which covers two columns. Once a third column exists at 16.5, a drag that starts on it falls outside the `BoxCollider2D` and the list cannot be scrolled from there. I'll widen the collider by `(kolone - 2) * stepX` (never negative) and shift it right by half that amount. This mirrors how the vertical growth by `pomRangeY` is paired with a downward shift of half. For one or two columns the extra width is 0, so width 19 and offset -0.4 stay as they are.

The vertical part, including `pomRangeY = (brRedova - 2.5f) * stepY`, is unchanged. MGSlider and the existing expectation of 7.2 for four rows keep working. For example, eight games in two columns still give 4 rows and a range of 7.2. With three columns, eight games give 3 rows, and since 3 - 3 is not above 0 there is no scrolling. That is the intended consequence of fitting more per row.

The comment that describes "the first column is at x -0.5 and every other column at 8.0" becomes false and has to be rewritten to describe the step-based placement. I'll also note the clamp next to the row calculation.

Edge cases:
- An empty game list creates no banners. `brRedova` is 0 and the else branch applies with zero extra width for two columns.
- One column puts every banner at -0.5, each in its own row, with the collider unchanged at 19.
- Banner names, click handling and the image and collider code inside the loop are not touched. The fix affects only positions and the holder collider.

Tests should pin down several things:
- The two-column positions stay (-0.5, 6), (8.0, 6), (-0.5, 1.2).
- Three columns with five games give distinct x values -0.5, 8.0 and 16.5 on row 0.
- `brKolona = 0` lays everything out in one column with correct `brRedova`.
- The holder collider width for three columns is 27.5 with offset x 3.85.

@@ -11,6 +11,11 @@
     public int brRedova;
     public int brKolona = 2;
     float stepY = 4.8f;
+    // Horizontal distance between neighbouring columns, and the position of the first column and
+    // the first row inside MG_Container.
+    float stepX = 8.5f;
+    float pocetakX = -0.5f;
+    float pocetakY = 6.0f;
 
     public GameObject MeniMoreGames;
     Transform mg_holder;
@@ -54,9 +59,12 @@
     void PopuniBanere()
     {
         brojBanera = UcitajSaServera.igre.Count;
+        // A column count below 1 set in the Inspector is treated as a single column, so the row
+        // count never divides by zero and wrapping still works.
+        int kolone = Mathf.Max(1, brKolona);
         // Rows are the ceiling of count over columns. For example, 5 banners in 2 columns give 3
         // rows.
-        brRedova = Mathf.CeilToInt((brojBanera * 1.0f) / (brKolona * 1.0f));
+        brRedova = Mathf.CeilToInt((brojBanera * 1.0f) / (kolone * 1.0f));
         int redBroj = 0;
         int kolonaBroj = 0;
         Debug.Log(UcitajSaServera.igre.Count);
@@ -71,21 +79,18 @@
             inf.Adresa = kvp.Value.Adresa;
             inf.Slika = kvp.Value.Slika;
             inf.Naziv = kvp.Value.Naziv;
-            float setX = 8.0f;
-            float setY = 6.0f;
-
-            // The first column is at x -0.5 and every other column at 8.0. Reaching brKolona wraps
-            // to a new row, and y = 6 - row * 4.8.
-            if (kolonaBroj == 0) setX = -0.5f;
-            if (kolonaBroj == brKolona)
+            // Reaching the column count wraps to a new row. Each column then sits stepX further
+            // right than the previous one, so x = -0.5 + column * 8.5 and y = 6 - row * 4.8.
+            if (kolonaBroj == kolone)
             {
                 kolonaBroj = 0;
                 redBroj++;
-                setX = -0.5f;
             }
+            float setX = pocetakX + (kolonaBroj * stepX);
+            float setY = pocetakY - (redBroj * stepY);
 
             banner.transform.parent = mg_holder;
-            banner.transform.localPosition = new Vector3(setX, setY - (redBroj * stepY));
+            banner.transform.localPosition = new Vector3(setX, setY);
 
 
 
@@ -127,6 +132,9 @@
 
 
         BoxCollider2D ccc = (BoxCollider2D)mg_holder.GetComponent<Collider2D>();
+        // The base width covers two columns. Every further column widens the collider by stepX,
+        // and it shifts right by half that width so it still covers every column.
+        float dodatnaSirina = Mathf.Max(0, kolone - 2) * stepX;
         // The list scrolls only beyond 3 rows, with range (rows - 2.5) * 4.8. For example, 4 rows
         // give 7.2. The collider grows by that height and shifts down by half so it still covers
         // every row.
@@ -134,16 +142,16 @@
         {
             pomRangeY = (brRedova -2.5f)* stepY;
 
-            ccc.size = new Vector2(19, 15 + pomRangeY);
-            ccc.offset = new Vector2(-0.4f, -pomRangeY / 2);
+            ccc.size = new Vector2(19 + dodatnaSirina, 15 + pomRangeY);
+            ccc.offset = new Vector2(-0.4f + dodatnaSirina / 2, -pomRangeY / 2);
             ccc.enabled = true;
         }
         else
         {
             // A zero range tells MGSlider not to move the list.
             pomRangeY = 0;
-            ccc.size = new Vector2(19, 15);
-            ccc.offset = new Vector2(-0.4f, 0);
+            ccc.size = new Vector2(19 + dodatnaSirina, 15);
+            ccc.offset = new Vector2(-0.4f + dodatnaSirina / 2, 0);
             ccc.enabled = false;
         }
 
